Loading XML into an AaaLogin object does not leave it matching the element that was read. The cookie, name, pwd and response attributes are silently ignored even when present. When the same object is loaded a second time, every response attribute missing from the new element keeps its old value, so a successful login can still carry the error code of a failed one. After a load, those four attributes should be picked up, and nothing from an earlier response's attributes should remain. Cookie, name and password already on the object must survive when the element omits them, and a first load must otherwise behave as before.

LoadFromXml walks the attributes of the current element and copies the ones it knows into members through a switch on r.Name. An attribute without a case falls through with no effect and no complaint. That is reasonable for attributes the class has no place for, but cookie, name, pwd and response are not in that group: the class has members for all four. The switch goes from buildTime straight to creationTime, from lastName to node, from node to refreshTimeoutSeconds and from remoteUser to restTimeoutSeconds, so each of these values is read past and lost.

The second problem has the same root, namely that the method only ever assigns what it meets. Nothing at its start puts the members back to a neutral state; it notes whether the element is empty, sets the handle and begins reading. On a new object that is harmless. On an object that has been loaded before, an attribute that is absent from the new element leaves the previous value standing, and the object ends up describing two responses at once.

The error members make this more than untidy. Suppose an object first loads an aaaLogin element with errorCode="401" and errorDescr="Denied", and then loads one with sessionId="s1" and refreshTimeoutSeconds="600". Today sessionId becomes s1 and refreshTimeoutSeconds becomes 600, but errorCode is still 401 and errorDescr is still Denied. Code that looks at the error code first would probably treat the working session as a failure. With the new behaviour errorCode is 0 and errorDescr is null after the second load, next to the same s1 and 600.

For the ignored attributes, take a single element with name="admin", cookie="abc" and response="yes" loaded into a new object. At present none of the three arrives: name and cookie stay null and response keeps whatever it starts with. With the four new cases they become admin, abc and yes. I assign the fields directly rather than going through the Cookie, Name and Pwd properties. The other cases also write plain members from r.Value, and input checks meant for callers should not turn an incoming element into an exception halfway through reading it.

For the stale values I put the reset into one private method, ClearResponse, which covers every response attribute the switch reads: the string members go to null and the numeric ones to 0. The alternative would be to remember which attributes were met and blank the others after the loop, but that needs bookkeeping for each case and gives the same result. Resetting before the loop is shorter and keeps the switch as it is. Its one cost is that a new response attribute has to be named in both places, which is easy to see as the two sit next to each other.

Cookie, name and pwd are deliberately left out of the reset. They are probably set by the caller before a login goes out, and the same object may then receive the answer. If a response without a name attribute wiped name, a second login from that object would lose its credentials. So the rule for these three is that an attribute present in the element wins, and an absent one changes nothing. An attribute that is present but empty counts as present, so cookie="" makes cookie an empty string.

I run the reset only when the object has been loaded before, which the new loaded flag records. The timeout and session members would not need this, but errorCode, errorDescr, invocationResult and response are probably declared in the base class, and I do not want to assume they start as 0 and null there. With the flag, a first load touches only what the element contains, so apart from the four newly read attributes it gives what it gives today.

The flag is set before any attribute is read, and that order matters. If a numeric attribute is malformed, XmlConvert.ToUInt32 throws in the middle of the loop and leaves the object partly filled. Since loaded is already true by then, a retry with a good element starts by clearing those leftovers. Setting the flag at the end would miss exactly this case, and it would also have to be repeated at each exit of the method.

Nested elements are a separate matter, and I leave them alone. The task is about attribute values, and emptying whatever holds the children would first need a look at how the base class manages it.

Tests should pin down four things. A single load must fill cookie, name, pwd and response. A load with an error followed by a load without one must end with errorCode 0, no errorDescr, and timeouts of 0 where the second element omits them. An object with Name and Pwd set must keep both after loading an element that lacks them. Finally, a load that fails on a malformed timeout, followed by a good one, must show only the values of the good element.

@@ -24,6 +24,7 @@
 		private string unixUserId; 	// userid
 		private string userName; 	// loginDomain.loginUsername
 		private string version; 	// version
+		private bool loaded; 	// LoadFromXml was called before
 
 
 		/// <summary>
@@ -269,9 +270,43 @@
 		}
 
 
+		///<summary>
+		///Forgets the attributes of an earlier response, so that two responses never mix.
+		///Cookie, Name and Pwd can be set by the caller and are kept.
+		///</summary>
+		private void ClearResponse() {
+			buildTime = null;
+			creationTime = null;
+			errorCode = 0;
+			errorDescr = null;
+			invocationResult = null;
+			firstName = null;
+			guiIdleTimeoutSeconds = 0;
+			lastName = null;
+			node = null;
+			refreshTimeoutSeconds = 0;
+			remoteUser = null;
+			response = null;
+			restTimeoutSeconds = 0;
+			sessionId = null;
+			token = null;
+			unixUserId = null;
+			userName = null;
+			version = null;
+		}
+
+
+		///<summary>
+		///Loads the attributes and children of the current element.
+		///Response attributes left from an earlier load are dropped first.
+		///</summary>
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle=null) {
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(Acihandle);
+
+			// the first load has nothing to forget
+			if (loaded) { ClearResponse(); }
+			loaded = true;
 
 			while (r.MoveToNextAttribute())
 			{
@@ -280,6 +315,10 @@
 						buildTime = r.Value;
 						break;
 			
+					case "cookie":
+						cookie = r.Value;
+						break;
+			
 					case "creationTime":
 						creationTime = r.Value;
 						break;
@@ -308,16 +347,28 @@
 						lastName = r.Value;
 						break;
 			
+					case "name":
+						name = r.Value;
+						break;
+			
 					case "node":
 						node = r.Value;
 						break;
 			
+					case "pwd":
+						pwd = r.Value;
+						break;
+			
 					case "refreshTimeoutSeconds":
 						refreshTimeoutSeconds = XmlConvert.ToUInt32(r.Value);
 						break;
 			
 					case "remoteUser":
 						remoteUser = r.Value;
+						break;
+			
+					case "response":
+						response = r.Value;
 						break;
 			
 					case "restTimeoutSeconds":
